The stage table can only be asked about one stage at a time. Code that needs to know how many stages an area has, how many areas there are, or which stage comes after the one just cleared has to probe stage numbers one by one until the lookup comes back empty. Each caller repeats that loop and its edge cases.

The asset should answer these questions itself. It should count an area's stages, count the areas, and give the stage that follows a given one, moving into the next area when needed. It should give nothing after the final stage.

Today the only way into the mission table is GetMissionParameterData(area_id, stage_id). It runs a List.Find over missionParameterData and returns the first row whose AreaID and StageID both match, or null. Nothing else in the class describes the shape of the table. There is no notion of how many stages an area has, how many areas exist, or what order stages are played in, even though the table is clearly laid out as consecutive stage numbers inside consecutive area numbers.

The level-building code works around this already. It walks stage numbers from 0 upward while GetMissionParameterData keeps returning a row, and it calls the lookup a second time inside the loop body. Anything that wants "the next stage" after a clear has to do the same probing by hand: try stage + 1, then fall back to stage 0 of area + 1. Each copy of that logic can get the boundaries slightly wrong. So the gap is real, it belongs to this class's own job of describing the stage table, and the fix is to give the asset that knowledge.

I want three public methods. GetStageCount(area_id) counts from stage 0 upward until the first stage number with no row. GetAreaCount() counts areas from 0 upward until the first area that has no stage 0 row. GetNextMissionParameterData(area_id, stage_id) returns the row after the given one in play order. It tries the next stage of the same area first, then stage 0 of the following area, and returns null after the last stage of the last area.

One option the data suggests is to compute counts from the maximum StageID or AreaID in the list, or to count rows per area. I am not doing that. The existing walk stops at the first missing number, so a table with stages 0, 1 and 3 in some area already behaves as a two-stage area wherever stages are walked in play. A max-based count would report 4 and promise a stage 2 that the lookup cannot return. Building all three methods on GetMissionParameterData keeps one definition of "this stage exists", with the same first-match rule. The counts can then never disagree with what the lookup hands back. That costs a few extra list scans, but the table is tens of rows and these are menu-time calls, so caching is not worth the staleness risk after InitializeMaster replaces the list.

For GetNextMissionParameterData, the input pair must itself exist. If it does not, the method returns null instead of guessing. Otherwise a call with a stray pair such as (3, 40) would fall through to (4, 0) and silently hand back a real stage, which would look like a valid "next" for a stage that is not there. Negative inputs follow from the same rule. GetStageCount(-1) is 0 because there is no (-1, 0) row, and GetNextMissionParameterData(-1, 0) is null.

With the built-in table, GetStageCount(0) gives 6, since stages 0 to 5 exist and (0, 6) has no row. GetStageCount(8) gives 7 because area 8 also has stage 6, and GetStageCount(9) gives 0. GetAreaCount() gives 9. Today a caller asking "what follows area 0 stage 5" calls GetMissionParameterData(0, 6), gets null, and must know to try (1, 0) itself. With the new method, GetNextMissionParameterData(0, 5) returns the area 1 stage 0 row, with CoinReward 12 and NumberOfAllies 6, in one call. GetNextMissionParameterData(8, 5) returns the area 8 stage 6 row with CoinReward 1000. GetNextMissionParameterData(8, 6) returns null because neither (8, 7) nor (9, 0) has a row.

Nothing existing changes behaviour. GetMissionParameterData keeps its signature and result, so the level-building loop and the UI controller lookups get exactly what they get today. They could later switch to GetStageCount, but that is their own change. GetTrophyIDKey and the trophy list are untouched. No serialized field is added or renamed, so saved assets load as before, and OnEnable still fills the table only when it is empty.

Comments need to stay truthful. The file header says both lookups return null when nothing matches. I will extend it to say that stage and area counts and the next stage are derived from the stage lookup, and that the next-stage lookup returns null at the end. The MissionParameterData summary explains that AreaID and StageID default to 0. It should also warn that counting walks those numbers from 0, so a gap hides the rows beyond it, which matters to anyone editing the table in the Inspector. The InitializeMaster comment already states the layout, so I will add what the new counts give for it: 9 areas, 6 stages in areas 0 to 7 and 7 in area 8. The summary of GetMissionParameterData will note that the new helpers rest on it.

Tests should pin down the built-in counts: 6 for area 0, 7 for area 8, 0 for area 9, and 9 areas. They should cover the area rollover from (0, 5) to (1, 0) and the null after (8, 6). They should check that a nonexistent starting pair gives null rather than the next area's first stage. A test with a hand-built list containing a gap in stage numbers should show that the count stops at the gap, and that GetNextMissionParameterData on the last stage before the gap moves to the next area.

@@ -5,6 +5,9 @@
  * serialized mission list is empty on load, OnEnable fills it from the built-in table in
  * InitializeMaster. Trophy keys are found in two steps, first by platform and then by trophy ID.
  * Both lookups return null when nothing matches, and the trophy list has no built-in defaults.
+ * Stage and area counts and the stage that follows a given one are all worked out through the
+ * stage lookup, walking numbers from 0 upward; the next-stage lookup also returns null once the
+ * last stage of the last area is passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,7 +81,8 @@
 	/// <summary>
 	/// One row of the stage table, found by the AreaID and StageID pair that
 	/// GetMissionParameterData matches on; both default to 0, so a row that omits them is stage 0
-	/// of area 0.
+	/// of area 0. Stage and area counts walk these numbers from 0 upward and stop at the first one
+	/// with no row, so a gap in the numbering hides every row past it from the counts.
 	/// </summary>
 	[System.Serializable]
 	public class MissionParameterData
@@ -151,6 +155,7 @@
 	public void InitializeMaster()
 	{
 		// Builds 55 rows: areas 0 to 8 each get stages 0 to 5, and area 8 also gets stage 6.
+		// So GetAreaCount gives 9, and GetStageCount gives 6 for areas 0 to 7 and 7 for area 8.
 		// Stages 1, 3 and 5, plus area 8 stage 6, each grant one character; the rest leave
 		// CharacterReward null. Limits grow with the area: MaxDeadAllies first appears at 1 in
 		// area 2 and reaches 10 at area 8 stage 6, while MaxUsedItems is 1 from area 4 stage 3
@@ -218,11 +223,61 @@
 	/// <summary>
 	/// List.Find scans in order and returns the first row matching both numbers, or null when none
 	/// does; with the built-in table, (1, 0) gives the area 1 row with CoinReward 12 and
-	/// NumberOfAllies 6, while (9, 0) gives null.
+	/// NumberOfAllies 6, while (9, 0) gives null. The counting and next-stage methods below are
+	/// built on this lookup, so they always agree with what it returns.
 	/// </summary>
 	public MissionParameterData GetMissionParameterData(int area_id, int stage_id)
 	{
 		return missionParameterData.Find(x => x.AreaID == area_id && x.StageID == stage_id);
+	}
+
+	/// <summary>
+	/// Counts the stages of an area from stage 0 upward until the first stage number with no row;
+	/// an area without a stage 0 row counts as 0. With the built-in table, area 0 gives 6 and
+	/// area 8 gives 7.
+	/// </summary>
+	public int GetStageCount(int area_id)
+	{
+		int count = 0;
+		while (GetMissionParameterData(area_id, count) != null)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts the areas from area 0 upward until the first area without a stage 0 row; with the
+	/// built-in table this gives 9.
+	/// </summary>
+	public int GetAreaCount()
+	{
+		int count = 0;
+		while (GetMissionParameterData(count, 0) != null)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the row played after (area_id, stage_id): the next stage of the same area, or else
+	/// stage 0 of the next area. Returns null after the last stage of the last area, and also when
+	/// the given pair has no row itself.
+	/// </summary>
+	public MissionParameterData GetNextMissionParameterData(int area_id, int stage_id)
+	{
+		if (GetMissionParameterData(area_id, stage_id) == null)
+		{
+			return null;
+		}
+
+		MissionParameterData next = GetMissionParameterData(area_id, stage_id + 1);
+		if (next == null)
+		{
+			next = GetMissionParameterData(area_id + 1, 0);
+		}
+		return next;
 	}
 
 	public string GetTrophyIDKey(TrophyPlatformIDEnum platform, TrophyIDEnum id)
